Firing needs one press per shell, whether the player uses Space or the on-screen fire button. FireUp is already called when the button is released, but it does nothing. Players who want steady fire have to tap over and over. Add an optional hold-to-fire mode: while the button is held, the tank keeps shooting at a set interval until the button is released. It must still respect the live-shell limit and the shot delay. The mode should be off by default so current play and existing scenes behave the same, and a pause or a death should end the hold.

Today every shot comes from a single call to Fire. Update calls it on GetKeyDown of Space and calls FireUp on GetKeyUp. FireUp has an empty body, so releasing the button means nothing. The on-screen fire button probably goes through the same pair of public methods, because they are public and the keyboard path mirrors them. So the press/release structure for a hold mode already exists. What is missing is any state that remembers the button is down and fires again later.

Fire itself has two paths. With isItemFire it creates shells unconditionally, two from Point[0] and Point[1] on a level-2 tank or one from PositionFire otherwise. Without the item it fires only when counterFire < limitFire and isFire is true. It then bumps counterFire and starts delayFire, which blocks further shots for timeShootDelay (0.2 s). Fire returns nothing, so a caller cannot tell whether a shot actually left the barrel. Auto-fire needs that answer. If a repeat is refused because three shells are still counted, I want to retry on the next frame rather than wait a whole interval. So I move the firing rules, unchanged, into a private shoot method that returns true when it created shells and false when it refused. Fire keeps its isWaitForSecondsReset guard and then calls shoot. Its behaviour with auto-fire off is exactly the same as before, which matters because the power-up tests call player.Fire() directly and check where the shells appear.

The option itself is a public bool autoFire, off by default, and a public float autoFireInterval defaulting to 0.3 s. They are public fields because everything else the scene tunes on this component (moveSpeed, speedUp, Life, timeDelayProtectiveRound) is a public field set from the scene setup or the inspector. Two private fields track the hold: isFireHeld and timeNextAutoFire.

When autoFire is on, Fire sets isFireHeld and schedules the next attempt. If the press produced a shot, the next attempt comes after autoFireInterval. If it was refused, the next attempt is due at once, so the next frame retries. FireUp clears isFireHeld. With autoFire off, FireUp clearing a flag that was never set is harmless.

The repeat goes in Update, in the same if/else chain as the Space handling. It becomes a third branch, taken when neither GetKeyDown nor GetKeyUp of Space fired this frame, the hold is active and Time.time has reached timeNextAutoFire. It calls shoot and pushes timeNextAutoFire forward by autoFireInterval only on success. Placing it as an else branch means the frame that starts or ends a hold never also counts as a repeat, so a press never gives two shells at once.

I considered doing the repeat in a coroutine started by Fire, like delayFire and unactiveProtectiveRound. A coroutine keeps running while Update's early return is active, so it would keep firing through a pause or after game over unless it re-checked all of those conditions itself. Update already has that gate: it returns early when Time.timeScale is 0, ManagerGame.isGameOver or ManagerGame.isPauseGame. Hanging the repeat off Update gets that for free.

The pause gate brings its own problem. While Update returns early, GetKeyUp for Space is never observed. A player who pauses with Space down and releases it during the pause would come back to a tank that keeps firing by itself. So the early-return branch clears isFireHeld. After any pause, a fresh press is needed to start auto-fire again. That is a small cost and it fixes the stuck state for the keyboard. An on-screen button calls FireUp directly, so it is probably unaffected either way.

Death is the other case. playerDead parks the tank far off-screen, sets isWaitForSecondsReset and waits 2 s. Fire already refuses input while isWaitForSecondsReset is set. A hold that began before the hit would still be marked, though, and after ResetPosition the new tank would start shooting at once from its spawn point. I clear isFireHeld at the top of playerDead, next to the reset of isItemFire and indexFire, so the respawned tank fires only after a new press. Because Fire returns before setting the hold while the wait is running, no hold can start during the wait either, and the Update repeat cannot reach shoot then.

Take an example with autoFire on, no fire item, default values, and Space held from t = 0. The press fires (counterFire 1) and schedules t = 0.3. Repeats fire at 0.3 and 0.6, which brings counterFire to 3 = limitFire. The next attempt is due at t = 0.9; from then on shoot refuses every frame until a shell's FireDestroy lowers counterFire, and the first attempt after that fires. Under the present code the same hold gives exactly one shell at t = 0 and nothing more. Since autoFireInterval 0.3 is longer than timeShootDelay 0.2, the isFire delay never blocks a repeat at the defaults. If someone sets the interval below 0.2, isFire refuses the early attempts, shoot returns false, and the retry each frame settles the real rate at the shot delay. The existing limit still wins.

With the fire item, shoot ignores both the limit and the delay, so the interval is the only brake. Holding gives one volley every 0.3 s: two shells on a level-2 tank, one otherwise. It never becomes a volley every frame, which would flood the scene. That is the main reason the interval exists as a separate knob rather than reusing timeShootDelay, which the item path deliberately skips.

Nothing here touches saveItem or loadItem. Auto-fire is a setting, not a pickup, so the PlayerPrefs keys and what OnDestroy stores stay as they are. The header comment gets a sentence about the hold mode so it stays an accurate summary of how shooting works.

A test should pin down three things. With autoFire off, a held Space or a single Fire() still creates exactly one shell or volley, with the shells at Point[0] and Point[1] on a level-2 tank. With autoFire on and no item, repeats stop at three counted shells and resume after FireDestroy. FireUp, a pause, or playerDead each end the hold, so no shell appears afterwards without a new Fire().

@@ -4,7 +4,8 @@
  * in counterFire, which each shell lowers through FireDestroy. An enemy shell downgrades a level-2
  * tank or kills the player; playerDead hides the tank and waits, then ResetPosition spends a life
  * or ends the game. Upgrades are written to PlayerPrefs in OnDestroy and read back by loadItem in
- * Start, so they carry into the next scene.
+ * Start, so they carry into the next scene. With autoFire set, holding fire keeps shooting every
+ * autoFireInterval, within the usual limits, until FireUp; a pause or a death ends the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,24 @@
 	float timeShootDelay = 0.2f;
 	int limitFire = 3;
 	bool isFire = true;
+
+	/// <summary>
+	/// When set, holding the fire button (Space or the on-screen button) keeps shooting until it is
+	/// released. Off by default, so one press gives one shot.
+	/// </summary>
+	public bool autoFire;
+	/// <summary>
+	/// Seconds between repeated shots while the fire button is held.
+	/// </summary>
+	public float autoFireInterval = 0.3f;
+	/// <summary>
+	/// True from a Fire call with autoFire on until FireUp, a pause or a death.
+	/// </summary>
+	bool isFireHeld;
+	/// <summary>
+	/// Time.time at or after which the next repeated shot is attempted.
+	/// </summary>
+	float timeNextAutoFire;
 
 	Vector3 PositionStart;
 
@@ -153,6 +172,9 @@
 		//Time.timeScale == 0: game paused
 		if (Time.timeScale == 0 || ManagerGame.isGameOver || ManagerGame.isPauseGame)
 		{
+			// A release during a pause is missed by GetKeyUp, so the hold ends here and a fresh press
+			// is needed to resume auto-fire.
+			isFireHeld = false;
 			return;
 		} 
 
@@ -188,6 +210,12 @@
 			Fire ();
 		} else if (Input.GetKeyUp (KeyCode.Space)) {
 			FireUp ();
+		} else if (isFireHeld && Time.time >= timeNextAutoFire) {
+			// While held, a refused shot is retried every frame; only a shot that leaves pushes the
+			// next attempt back by autoFireInterval.
+			if (shoot ()) {
+				timeNextAutoFire = Time.time + autoFireInterval;
+			}
 		}
 
 		// Every handler zeroes the other axis, so at most one branch moves the tank.
@@ -206,6 +234,19 @@
 		if (isWaitForSecondsReset) {
 			return;
 		}
+		bool isShot = shoot ();
+		if (autoFire) {
+			isFireHeld = true;
+			// A refused press is retried from the next frame; a shot waits out autoFireInterval.
+			timeNextAutoFire = isShot ? Time.time + autoFireInterval : Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Fires once under the usual rules and reports whether any shell was created.
+	/// </summary>
+	bool shoot()
+	{
 		// With the fire item, shots ignore the limit and the delay; a level-2 tank fires two
 		// shells, from Point[0] and Point[1].
 		if (isItemFire) {
@@ -215,21 +256,23 @@
 			} else {
 				createFire (PositionFire.transform.position);
 			}
-		} else {
-			// Without the fire item, a shot needs fewer than limitFire counted shells and the
-			// delay to have passed; with three counted, nothing fires until one is destroyed.
-			if (counterFire < limitFire && isFire) {
-				counterFire++;
-				StartCoroutine (delayFire ());
-
-				if (isTankLevel2) {
-					createFire (Point [0].transform.position);
-					createFire (Point [1].transform.position);
-				} else {
-					createFire (PositionFire.transform.position);
-				}
-			}
-		}
+			return true;
+		}
+		// Without the fire item, a shot needs fewer than limitFire counted shells and the
+		// delay to have passed; with three counted, nothing fires until one is destroyed.
+		if (counterFire < limitFire && isFire) {
+			counterFire++;
+			StartCoroutine (delayFire ());
+
+			if (isTankLevel2) {
+				createFire (Point [0].transform.position);
+				createFire (Point [1].transform.position);
+			} else {
+				createFire (PositionFire.transform.position);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	IEnumerator delayFire()
@@ -276,6 +319,8 @@
 
 	public void FireUp()
 	{
+		// Ends a hold started by Fire; harmless when auto-fire is off.
+		isFireHeld = false;
 	}
 
 	public void FireDestroy()
@@ -345,6 +390,8 @@
 	IEnumerator playerDead()
 	{
 		mManagerAudioPlay.ExplosionPlay ();
+		// The respawned tank fires again only after a new press.
+		isFireHeld = false;
 		isItemFire = false;
 		indexFire = 0;
 
